The exchange, fragment, bio level and bio material rows are read from XML by hand. When a numeric element in one of them holds bad text, loading fails with a bare number-parsing error that says nothing about where the text came from. Whoever edits the tables then has to search every row by eye.

The error should state the table, the row, the element and the offending text, both for text that is not a number and for numbers too large for an int. Exception types, defaults for missing elements and results for valid rows must stay as they are.

The four hand-parsed row types all follow the same pattern. For each numeric field the constructor checks that a child element exists, then passes its InnerText to int.Parse and stores the result. When the element is absent the field keeps its default of 0. That part works and I want to keep it exactly as it is.

The weakness is what happens when the element is present but its text is wrong. int.Parse only receives a string, so its exception can only talk about a string. It cannot know that the text belongs to a price, or to which fragment, or even that a fragment is being read. The constructor does know all of this at the moment of failure and lets it go to waste.

FragmentData shows the cost best, because it has twelve integer reads in one constructor. A failure there leaves a stack trace that points at the constructor, and without line information it does not even separate price from parts. Even with a line number, nothing says which row was being read, and the row is what the person fixing the table needs most.

Take a fragment row with id 1204 whose price element contains 12O, with a letter O where a zero belongs. Under the present lines, _id becomes 1204, the fields before price are read, and then int.Parse throws a FormatException with the framework's generic wording. Under the new lines the same read throws a FormatException whose message is: Table fragment, row with id "1204": element price has text "12O", which is not an integer. That is enough to open the table and correct it at once.

The second example is about range. An exchange row with id 3 and a diamond value of 3000000000 is made of digits only, but it does not fit in an int, so int.Parse throws OverflowException rather than FormatException. Today that is just as anonymous. With the change it is still an OverflowException, and its message names table exchange, id 3, element diamond and the text, and says the value is out of range for an int. I handle the two cases separately so that the message is truthful about what is wrong.

Keeping the exception types matters. Something further up may catch FormatException around table loading, and I would have to check that before introducing a type of my own. Rethrowing the same type with a better message avoids the question, and passing the caught exception as the inner one preserves the original failure and its stack trace for anyone who wants it.

I considered switching to int.TryParse and falling back to 0 on bad text. That would let the load continue, but it would turn a visible data error into an item with price 0 or an exchange costing 0 diamonds. ExchangeItem puts Diamond and Gold straight into the text it shows the player, so a silent zero would end up on screen as a real offer. Failing loudly is the right behaviour for a broken table; only the explanation is missing.

Another option is a try/catch around each whole constructor body. It would be shorter, but at that level the field being read is already lost, so the message could name the row and not the element. Putting a catch around each individual read would work but would repeat the same block for every integer. A small shared reader that is created once per row and asked for one element at a time gives full context, and each four-line read shrinks to a single line.

The reader needs to know how to identify a row, and that differs between tables. Exchange, fragment and bio material rows carry an id, while BiolevelData has only level and exp, so its natural key is level. I therefore pass the key element's name along with the table name instead of assuming id everywhere. The table names I use are the plain lower-case ones, which probably match how the tables are named where they are loaded.

The key is looked up as raw text, and only when something has already failed. Reading it as text matters because the key itself may be the broken element: a row whose id is abc then reports row with id "abc" and element id with text "abc", which is repetitive but correct. Parsing the key inside the error path would risk a second failure hiding the first. If the key element is missing altogether, the message says (none) in its place, so building the description never throws on a null node.

For valid input nothing should move. A missing element gives 0, which is what an untouched int field holds now. An element that is present but empty still fails with FormatException, because the empty string goes to int.Parse as before. Surrounding whitespace is still accepted, since the same parse call does the work. The order of reads within each constructor stays the same, so a row with two bad values still fails on the first of them.

Some oddities in FragmentData have to survive. The quantity comes from an element spelled mun and the type comes from one named class, and both carry comments explaining this. I keep those comments and element names. The error message uses the element name as it stands in the XML rather than the property name, because the reader of the message will be looking at the table and not at the code.

The string fields, such as des, name, picid and description, cannot fail to parse, so I leave them alone. The early return for a null node also stays, and the reader is only created after it. Callers can still build a row from any XmlNode, as the warehouse view tests do with a BiomaterialData made from a document element. The comments that describe the parse failures need updating, since ExChangeData's currently credits the exception directly to int.Parse.

Tests can work entirely through the public row constructors. I would pin down one bad-text case per row type, asserting FormatException and that the message contains the table, key, element and text, with the bio level case checking that the key is level. One oversized number should assert OverflowException, one bad row without an id should assert that the description still comes out, and a valid sparse row should confirm that present values are read and absent ones remain 0. Asserting on the inner exception once is enough to keep the original cause attached.

@@ -4,7 +4,8 @@
  * one or both of two callbacks. OnParseElement is handed to LoadXmlDataToDic and receives an
  * already built ScriptableBase row, while dataToMyClass receives a raw XmlNode that is parsed
  * here. A few row types (exchange, fragment, bio level, bio material, luck range) are parsed by
- * hand from child element text. Every constructor creates its collection before calling the load
+ * hand from child element text, and bad numeric text there is reported with the table, row and
+ * element it came from. Every constructor creates its collection before calling the load
  * methods, since the callbacks write into it, and the getters then answer lookups by id, key,
  * score, level or map mode.
  */
@@ -173,6 +174,56 @@
 }
 
 /// <summary>
+/// Reads the integer elements of one hand-parsed row, so that bad text is reported with its table,
+/// row key and element. keyField names the element that identifies a row in that table.
+/// </summary>
+internal class HandParsedRow
+{
+    private XmlNode _xml;
+    private string _table;
+    private string _keyField;
+
+    public HandParsedRow(XmlNode vXml, string table, string keyField)
+    {
+        _xml = vXml;
+        _table = table;
+        _keyField = keyField;
+    }
+
+    /// <summary>
+    /// Returns 0 when the element is missing. Bad text throws the same exception type as
+    /// int.Parse, which is kept as the inner exception.
+    /// </summary>
+    public int ReadInt(string field)
+    {
+        XmlNode node = _xml.SelectSingleNode(field);
+        if (null == node) return 0;
+
+        try
+        {
+            return int.Parse(node.InnerText);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(Describe(field, node.InnerText, "is not an integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(Describe(field, node.InnerText, "is out of range for an int"), e);
+        }
+    }
+
+    private string Describe(string field, string text, string problem)
+    {
+        // The key is quoted as raw text, since it may itself be the element that failed.
+        XmlNode key = _xml.SelectSingleNode(_keyField);
+        string keyText = null == key ? "(none)" : "\"" + key.InnerText + "\"";
+        return string.Format("Table {0}, row with {1} {2}: element {3} has text \"{4}\", which {5}.",
+            _table, _keyField, keyText, field, text, problem);
+    }
+}
+
+/// <summary>
 /// Row of the exchange table, parsed directly from an XmlNode instead of through ScriptableBase.
 /// </summary>
 public class ExChangeData
@@ -189,29 +240,21 @@
     /// <summary>
     /// With no node, the object keeps its defaults of 0 and null. Each child element is optional
     /// and a missing one leaves its default, but numeric text that is present and not an integer
-    /// makes int.Parse throw FormatException and aborts the row.
+    /// aborts the row with a FormatException that names the row and the element.
     /// </summary>
     public ExChangeData(XmlNode vXml = null)
     {
         if (null == vXml) return;
 
         _xml = vXml;
-        if (null != _xml.SelectSingleNode("id"))
-        {
-            _id = int.Parse(_xml.SelectSingleNode("id").InnerText);
-        }
+        HandParsedRow row = new HandParsedRow(_xml, "exchange", "id");
+        _id = row.ReadInt("id");
         if (null != _xml.SelectSingleNode("des"))
         {
             _des = _xml.SelectSingleNode("des").InnerText;
         }
-        if (null != _xml.SelectSingleNode("gold"))
-        {
-            _gold = int.Parse(_xml.SelectSingleNode("gold").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("diamond"))
-        {
-            _diamond = int.Parse(_xml.SelectSingleNode("diamond").InnerText);
-        }
+        _gold = row.ReadInt("gold");
+        _diamond = row.ReadInt("diamond");
     }
 
     public int Id
@@ -386,7 +429,8 @@
 
 /// <summary>
 /// Fragment row parsed by hand from an XmlNode. Every field defaults to 0 or null when the node or
-/// its child element is missing, and non-integer numeric text throws FormatException.
+/// its child element is missing, and non-integer numeric text throws a FormatException that names
+/// the row and the element.
 /// </summary>
 public class FragmentData
 {
@@ -416,10 +460,8 @@
         if (null == vXml) return;
 
         _xml = vXml;
-        if (null != _xml.SelectSingleNode("id"))
-        {
-            _id = int.Parse(_xml.SelectSingleNode("id").InnerText);
-        }
+        HandParsedRow row = new HandParsedRow(_xml, "fragment", "id");
+        _id = row.ReadInt("id");
         if (null != _xml.SelectSingleNode("name"))
         {
             _name = _xml.SelectSingleNode("name").InnerText;
@@ -428,57 +470,24 @@
         {
             _picid = _xml.SelectSingleNode("picid").InnerText;
         }
-        if (null != _xml.SelectSingleNode("quality"))
-        {
-            _quality = int.Parse(_xml.SelectSingleNode("quality").InnerText);
-        }
+        _quality = row.ReadInt("quality");
         if (null != _xml.SelectSingleNode("description"))
         {
             _description = _xml.SelectSingleNode("description").InnerText;
         }
-        if (null != _xml.SelectSingleNode("value"))
-        {
-            _value = int.Parse(_xml.SelectSingleNode("value").InnerText);
-        }
+        _value = row.ReadInt("value");
         // The XML element is named "class", but its value lands in _type and is exposed as type.
-        if (null != _xml.SelectSingleNode("class"))
-        {
-            _type = int.Parse(_xml.SelectSingleNode("class").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("price"))
-        {
-            _price = int.Parse(_xml.SelectSingleNode("price").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("weaponsid"))
-        {
-            _weaponsid = int.Parse(_xml.SelectSingleNode("weaponsid").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("productclass"))
-        {
-            _productclass = int.Parse(_xml.SelectSingleNode("productclass").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("productsubclass"))
-        {
-            _productSubClass = int.Parse(_xml.SelectSingleNode("productsubclass").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("weaponsoft"))
-        {
-            _weaponsoft = int.Parse(_xml.SelectSingleNode("weaponsoft").InnerText);
-        }
+        _type = row.ReadInt("class");
+        _price = row.ReadInt("price");
+        _weaponsid = row.ReadInt("weaponsid");
+        _productclass = row.ReadInt("productclass");
+        _productSubClass = row.ReadInt("productsubclass");
+        _weaponsoft = row.ReadInt("weaponsoft");
         // The quantity is read from an element spelled "mun". A row that uses "num" instead leaves
         // num at 0.
-        if (null != _xml.SelectSingleNode("mun"))
-        {
-            _num = int.Parse(_xml.SelectSingleNode("mun").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("parts"))
-        {
-            _parts = int.Parse(_xml.SelectSingleNode("parts").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("itemnum"))
-        {
-            _itemnum = int.Parse(_xml.SelectSingleNode("itemnum").InnerText);
-        }
+        _num = row.ReadInt("mun");
+        _parts = row.ReadInt("parts");
+        _itemnum = row.ReadInt("itemnum");
     }
 
     public int id
@@ -944,15 +953,10 @@
     {
         if (null == vXml) return;
         _xml = vXml;
-        if (null != _xml.SelectSingleNode("level"))
-        {
-            _level = int.Parse(_xml.SelectSingleNode("level").InnerText);
-        }
-
-        if (null != _xml.SelectSingleNode("exp"))
-        {
-            _exp = int.Parse(_xml.SelectSingleNode("exp").InnerText);
-        }
+        // Bio level rows have no id, so the level identifies the row in error messages.
+        HandParsedRow row = new HandParsedRow(_xml, "biolevel", "level");
+        _level = row.ReadInt("level");
+        _exp = row.ReadInt("exp");
     }
 
     public int level { get { return _level; } }
@@ -1027,18 +1031,10 @@
     {
         if (null == vXml) return;
         _xml = vXml;
-        if (null != _xml.SelectSingleNode("id"))
-        {
-            _id = int.Parse(_xml.SelectSingleNode("id").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("money"))
-        {
-            _money = int.Parse(_xml.SelectSingleNode("money").InnerText);
-        }
-        if (null != _xml.SelectSingleNode("exp"))
-        {
-            _exp = int.Parse(_xml.SelectSingleNode("exp").InnerText);
-        }
+        HandParsedRow row = new HandParsedRow(_xml, "biomaterial", "id");
+        _id = row.ReadInt("id");
+        _money = row.ReadInt("money");
+        _exp = row.ReadInt("exp");
     }
 
     public int id { get { return _id; } }
